SetHierarchyId gives wrong ids when a rule lists a new item before the new item that owns it. The nested item is numbered while its owner has no HierarchyId yet, so it ends up with a short id such as "0/" that has lost the path above it, and items from different owners can receive the same id. Every item a rule creates should get an id that starts with its owner's final id, whatever order the rule adds items in. Ids for component data that already lists owners first must stay as they are.

SetHierarchyId works in two steps. It first groups the rule's new items by owner in itemsCreatedByRuleByOwner, and then walks those groups and builds each id as the owner's HierarchyId, plus the next number, plus a slash. The second step is only right if the owner's HierarchyId is already final when its group is reached.

The comment above the second loop claims exactly that: processing goes from the highest node to the lowest, so the parents are already reassigned. Nothing in the code enforces it. The loop simply enumerates the dictionary, and a group enters the dictionary when the first item of that owner is met. If a nested item comes before its owner in ComponentItems, the nested item's group is entered first and is numbered first.

Take a current component with id "/0/3/" and no numbered children, and a rule that adds a column owned by a new DataWindow, followed by that DataWindow, owned by the current component. Neither has an id yet. The present loop meets the DataWindow's group first. Its HierarchyId is null, so the column becomes "0/". Only afterwards does the DataWindow become "/0/3/0/". The column's id no longer says where it belongs. With owners handled first, the DataWindow still gets "/0/3/0/" and the column gets "/0/3/0/0/".

A third level makes it worse. Suppose the list is c, b, a, where b owns c, a owns b, and the current component owns a. Today c and b both become "0/", because both of their owners are still without an id, so two different items share one id. In the right order the ids are "/0/3/0/" for a, "/0/3/0/0/" for b and "/0/3/0/0/0/" for c. Since item.Parent is cleared in the first step, the id is what remains on the item to tell its place, so a wrong id is not easily repaired later.

The missing piece is knowledge of which owners are themselves new items, and who owns them. The first step has this in hand as currentCheckParent but keeps it only in the direction from owner to items. I therefore record the opposite direction too, in ownerByNewItem, at the point where the item joins its group. It has to happen there, because the next statement sets item.Parent to null and the link could not be read afterwards.

With that map, a private helper, OrderOwnersFromTop, can put the groups in order. For each owner it climbs through ownerByNewItem until it reaches an owner that is not a new item, or one it has already visited. It pushes every owner it passes onto a stack, and popping the stack gives the highest owner first. Each owner is visited once, so the cost stays proportional to the number of groups.

I considered sorting ComponentItems, or asking each rule to add its items from the top down. Sorting the list would disturb an order that other code may depend on, and a convention for rule authors is the same unchecked assumption that fails today. I also considered numbering an owner on demand inside the loop. That would look items up in dictionaries after their HierarchyId has changed, and I do not know whether the item type bases its hash code on that property. Ordering everything before any id is assigned avoids the question, and because the helper returns the groups as key and value pairs, the numbering loop needs no lookup of its own.

Malformed ownership must not hang the method. If the current component is itself among the new items, it can be its own owner, and two items could in theory name each other as Parent. HashSet.Add returns false on the second visit, so the climb stops and the groups collected so far are still returned. Such items are still numbered, as they are today, although no order can give a loop a sensible path. I accept that, because the aim here is a correct result for a proper tree and a method that always ends for anything else.

An item that appears twice in the list is another case to keep harmless. The first pass clears its Parent, so the second occurrence may be grouped under a different owner. Using the indexer on ownerByNewItem rather than Add means the repeat does not raise an exception that the present code does not raise. I leave the double grouping itself alone, since it is a separate matter from the order of owners.

For lists that already name owners first, nothing changes. The numbers within a group depend only on the owner's existing children and on the order of the items in that group, and both are untouched, because the helper passes on the same lists. The only input that varies with the order of groups is the owner's prefix, and that was already final in those cases. The counter is still reset to -1 for each owner. The signature of SetHierarchyId also stays, so the rules that call it need no change.

The comments need to follow the behaviour. The one that asserts a top-down order should say where that order now comes from, and the summary should state that an owner may stand after its own items. The note at the prefix is worth extending as well, because that line is where a missing owner id does its damage.

A test should build the c, b, a list under a component with id "/0/3/" and check all three ids, then run the same items in the order a, b, c and expect identical results. A second case should give the current component a child ending in 2 and confirm that a new item owned by it still becomes 3, with its nested item below it. A last case should let an item be its own owner and check only that the call returns with an id set.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Returns without changes when ComponentData is null or has no items. Otherwise every item
-        /// that has an owner ends with Parent null and a new HierarchyId under that owner.
+        /// that has an owner ends with Parent null and a new HierarchyId under that owner. An owner
+        /// created by the same rule may stand after its own items in ComponentItems: the order of
+        /// the list only decides the numbers among the items of one owner.
         /// </summary>
         public static void SetHierarchyId(this VEPBRuleData ruleData)
         {
@@ -82,6 +84,9 @@
             //First Find all the nodes whose parent is the current component of the rule and set the parent to null. 
             //Also dictionary will be computed by grouping any common parent together
             Dictionary<VEPowerBuilderObjectItem, List<VEPowerBuilderObjectItem>> itemsCreatedByRuleByOwner = new Dictionary<VEPowerBuilderObjectItem, List<VEPowerBuilderObjectItem>>();
+            //The same relation read from the item's side. It tells which owners are new items themselves
+            //and therefore still wait for their own id.
+            Dictionary<VEPowerBuilderObjectItem, VEPowerBuilderObjectItem> ownerByNewItem = new Dictionary<VEPowerBuilderObjectItem, VEPowerBuilderObjectItem>();
             foreach (VEPowerBuilderObjectItem item in ruleData.ComponentData.ComponentItems)
             {
                 VEPowerBuilderObjectItem currentCheckParent;
@@ -103,18 +108,24 @@
                     itemsCreatedByRuleByOwner.Add(currentCheckParent, objectsByParents);
                 }
                 objectsByParents.Add(item);
+                // Must be recorded before Parent is cleared. The indexer is used because an item
+                // that is listed twice must not throw here.
+                ownerByNewItem[item] = currentCheckParent;
                 item.Parent = null;
             }
             //Now that we have grouped it by Parent, we need to find the MaxId of all existing children 
             //of the parent item, and allocate a new Id to all the new items create.
             //Important step: we dont need to clone the HierarchyId of the parent item as the processing 
             //will be done from Highest node(DataWindow) to the lowest node, which means that the parents
-            //are already reassigned.
+            //are already reassigned. The rule may have listed its items in any order, so the groups are
+            //brought into that order first, before any id is assigned.
+            List<KeyValuePair<VEPowerBuilderObjectItem, List<VEPowerBuilderObjectItem>>> groupsFromTop =
+                OrderOwnersFromTop(itemsCreatedByRuleByOwner, ownerByNewItem);
             int maxLevelId = -1;
             // The counter is reset per owner, so each owner's new ids follow its own children; for
             // example, if an owner's children end at 2 and it gets two new items, they become 3 and
             // 4.
-            foreach (KeyValuePair<VEPowerBuilderObjectItem, List<VEPowerBuilderObjectItem>> itemInfo in itemsCreatedByRuleByOwner)
+            foreach (KeyValuePair<VEPowerBuilderObjectItem, List<VEPowerBuilderObjectItem>> itemInfo in groupsFromTop)
             {
                 maxLevelId = -1;
                 // A child whose HierarchyId is missing or does not end in a number reads as -1 and
@@ -131,10 +142,47 @@
                     maxLevelId += 1;
                     // The owner's id is used as a prefix with no separator added, so it must end
                     // with '/': owner "/0/3/" gives its new item "/0/3/3/" after a last child
-                    // "/0/3/2/".
+                    // "/0/3/2/". An owner created by the same rule already has its own id here,
+                    // because its group comes after the one that contains it.
                     itemChild.HierarchyId = itemInfo.Key.HierarchyId + maxLevelId.ToString() + "/";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the groups of itemsByOwner so that an owner which is a new item itself comes
+        /// after the group that contains it. Every group is returned exactly once, with its items
+        /// in their given order, and no item is changed.
+        /// </summary>
+        private static List<KeyValuePair<VEPowerBuilderObjectItem, List<VEPowerBuilderObjectItem>>> OrderOwnersFromTop(
+            Dictionary<VEPowerBuilderObjectItem, List<VEPowerBuilderObjectItem>> itemsByOwner,
+            Dictionary<VEPowerBuilderObjectItem, VEPowerBuilderObjectItem> ownerByNewItem)
+        {
+            List<KeyValuePair<VEPowerBuilderObjectItem, List<VEPowerBuilderObjectItem>>> orderedGroups =
+                new List<KeyValuePair<VEPowerBuilderObjectItem, List<VEPowerBuilderObjectItem>>>();
+            HashSet<VEPowerBuilderObjectItem> visitedOwners = new HashSet<VEPowerBuilderObjectItem>();
+            Stack<VEPowerBuilderObjectItem> pendingOwners = new Stack<VEPowerBuilderObjectItem>();
+            foreach (VEPowerBuilderObjectItem firstOwner in itemsByOwner.Keys)
+            {
+                // Climb until an owner that is not a new item, or one that was visited before. The
+                // visited check also ends the climb when items own each other in a loop.
+                VEPowerBuilderObjectItem owner = firstOwner;
+                while (visitedOwners.Add(owner))
+                {
+                    pendingOwners.Push(owner);
+                    VEPowerBuilderObjectItem nextOwner;
+                    if (!ownerByNewItem.TryGetValue(owner, out nextOwner))
+                        break;
+                    owner = nextOwner;
+                }
+                // The highest owner was pushed last, so it is taken first.
+                while (pendingOwners.Count > 0)
+                {
+                    owner = pendingOwners.Pop();
+                    orderedGroups.Add(new KeyValuePair<VEPowerBuilderObjectItem, List<VEPowerBuilderObjectItem>>(owner, itemsByOwner[owner]));
+                }
+            }
+            return orderedGroups;
         }
 
         /// <summary>
